The properties panel for a folder shows only a byte total. It does not say how many files and subfolders make up that total, although sizing the folder already visits each of them. Someone checking a folder before copying or deleting it, on the local machine or on a device, has to open it and count by hand.

Show the number of files and subfolders at every depth beside the folder's size, climbing along with it while sizing runs. The folder itself is not counted. The size text for a single file must stay as it is.

The size text for a folder comes from a single number. Both the recursive local walk in GetFileSize and the device handler ListChild_JobEnd add to _totalSize, and both pass it to GetCommaString. Each of them also touches every file and every subfolder on the way, yet nothing records how many there were. The information the user lacks passes through this code already and is thrown away, so no second traversal is needed to get it.

I keep two more running values next to _totalSize, one for files and one for subfolders, and raise them where the objects are met. In the local walk, the file branch counts a file right after adding its length, and the loop over directories counts each subfolder just before recursing into it. In ListChild_JobEnd, the IFolder_ branch counts a subfolder before starting its job, and the other branch counts a file beside the addition of its size.

Counting subfolders at the point of discovery matters. If I counted at the top of GetFileSize whenever isFolder is true, the folder the user opened would count itself, and an empty folder would claim to contain one. Counting in the loop avoids that without a depth argument, and GetFileSize, which is public, keeps its signature. The device side follows the same rule, because the handler only counts children from the ChildList of a folder, never that folder itself.

Take a folder with one file of 1,005 bytes and one subfolder, which holds a single file of 1,233,562 bytes. The present lines end at a _totalSize of 1234567 and show "1,234,567 Bytes". With the new lines the same walk also ends at two files and one subfolder, and the text reads "1,234,567 Bytes (2 Files, 1 Folder)". An empty folder goes from "0 Bytes" to "0 Bytes (0 Files, 0 Folders)", which tells the user that there is nothing inside and not merely nothing of any size.

GetFileSize also serves a single file, where "(1 File, 0 Folders)" would be noise. The dispatcher update there cannot tell from isFolder whether to add the counts, because that argument is false for every file inside a folder too, and the text would flicker between two forms as the walk proceeds. So the method that builds the text asks whether _file, the object the panel describes, is an IFolder_. A single file of 1,005 bytes still shows "1,005 Bytes". This relies on _file being assigned before sizing starts, which is probably so but worth confirming in the constructor.

The counts deserve the same digit grouping as the bytes, since a large folder easily passes a thousand files. GetCommaString appends " Bytes" itself, so I cannot reuse it directly. I move the grouping loop into a method that returns bare digits and let GetCommaString call it and add the unit. Its name, its default argument and its results stay the same: 0 still gives "0 Bytes", and 1005 still gives "1,005 Bytes". The alternative, stripping the suffix off the returned string, would tie the counts to the wording of the unit.

The words "File" and "Folder" are literals in the code, as " Bytes" already is in this text. Moving them into localised resources would be better in principle, but it makes little sense to translate half of one string, and it would need resource entries outside this class. I do handle the singular, so that a count of one reads "1 File" and not "1 Files".

On threading, the counters follow the pattern that _totalSize already sets: the size thread writes them, and the action queued on the dispatcher reads them. An update may therefore catch the bytes slightly ahead of the file count. That is harmless for a climbing figure, because the outermost call queues its own update after its walk is over, and that one reads settled values. I make the counters uint, which is read in one piece even in a 32-bit process and is ample for a count. On the device side the text stays partial until the last listing job ends, as the sum does today.

A subfolder that cannot be read is still counted, since the count is raised before the recursion, while its contents are probably missing from both the file count and the bytes because of the catch in the walk. I think that is right: the subfolder does exist, and the byte total already has the same limit. The callers construct FilePropertyWindow with a folder or a file and then assign SubFrameInstance, and none of that changes. The longer text does need room in the size box, so the layout should be checked with a large folder.

A test should pin down the final text for a nested local folder, an empty folder and a single file, and the equivalent for a device folder whose subfolder is listed by its own job. It should include exactly one file and one subfolder for the singular, and more than a thousand files for the grouping. The nested case is the most valuable one, because it fails if the opened folder is counted or if deeper levels are missed.

@@ -28,6 +28,13 @@
         /// </summary>
         ulong _totalSize;
 
+        /// <summary>
+        /// Files and subfolders met so far at every depth, raised alongside _totalSize. The folder
+        /// the panel was opened for is not counted itself.
+        /// </summary>
+        uint _fileCount;
+        uint _folderCount;
+
         public SubFrame SubFrameInstance;
 
         Thread _sizeThread;
@@ -35,8 +42,9 @@
 
         /// <summary>
         /// Runs on the size thread. A folder adds all of its files first, then recurses into its
-        /// subfolders. A file adds its length. Every call, including every single file, queues a
-        /// dispatcher update, so the shown size climbs as the walk proceeds.
+        /// subfolders, counting each one. A file adds its length and is counted. Every call,
+        /// including every single file, queues a dispatcher update, so the shown size and counts
+        /// climb as the walk proceeds.
         /// </summary>
         public void GetFileSize(string filePath, bool isFolder)
         {
@@ -56,6 +64,8 @@
                     DirectoryInfo[] directories = folder.GetDirectories();
                     foreach (DirectoryInfo directory in directories)
                     {
+                        // Counted here and not on entry, so the opened folder is left out.
+                        _folderCount++;
                         GetFileSize(directory.FullName, true);
                     }
                 }
@@ -67,13 +77,14 @@
             {
                 FileInfo file = new FileInfo(filePath);
                 _totalSize += (ulong)file.Length;
+                _fileCount++;
             }
 
             // The text box belongs to the UI thread, so the update is marshalled through the
             // dispatcher instead of being set from this thread.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                ui_txtSize.Text = GetCommaString(_totalSize);
+                ui_txtSize.Text = GetSizeText();
             }));
 
         }
@@ -213,15 +224,17 @@
                 if (file is IFolder_)
                 {
                     // Each subfolder starts its own job, so the total grows across many job ends.
-                    // The text shows a partial sum until the last one finishes.
+                    // The text shows a partial sum and partial counts until the last one finishes.
+                    _folderCount++;
                     GetFolderSize(file as DeviceFolder_);
                 }
                 else
                 {
                     _totalSize += file.FileInfo.Size;
-                }
-            }
-            ui_txtSize.Text = GetCommaString(_totalSize);
+                    _fileCount++;
+                }
+            }
+            ui_txtSize.Text = GetSizeText();
         }
 
         private void FilePropertyWindow_Loaded(object sender, RoutedEventArgs e)
@@ -265,13 +278,13 @@
 
         /// <summary>
         /// Groups digits in threes from the right. For 1234567, it builds ",567", then ",234,567",
-        /// and the remaining 1 gives "1,234,567 Bytes". D3 keeps inner zeros, so 1005 becomes
-        /// "1,005 Bytes", and 0 becomes "0 Bytes".
-        /// </summary>
-        private string GetCommaString(ulong size = 0)
+        /// and the remaining 1 gives "1,234,567". D3 keeps inner zeros, so 1005 becomes "1,005",
+        /// and 0 becomes "0".
+        /// </summary>
+        private string GetGroupedDigits(ulong value)
         {
             string result = "";
-            ulong ns = size;
+            ulong ns = value;
 
             while ((ns / 1000) > 0)
             {
@@ -279,8 +292,38 @@
                 ns /= 1000;
             }
 
-            result = (ns % 1000).ToString() + result + " Bytes";
+            result = (ns % 1000).ToString() + result;
             return result;
+        }
+
+        /// <summary>
+        /// Grouped digits with the unit, so 1005 becomes "1,005 Bytes".
+        /// </summary>
+        private string GetCommaString(ulong size = 0)
+        {
+            return GetGroupedDigits(size) + " Bytes";
+        }
+
+        /// <summary>
+        /// Grouped count with its noun, such as "1 File" or "1,204 Files".
+        /// </summary>
+        private string GetCountString(uint count, string noun)
+        {
+            return GetGroupedDigits(count) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Text for the size box from the running totals. A folder also shows what it contains, as
+        /// in "1,234,567 Bytes (2 Files, 1 Folder)". A single file shows its size only.
+        /// </summary>
+        private string GetSizeText()
+        {
+            string text = GetCommaString(_totalSize);
+            if (_file is IFolder_)
+            {
+                text += " (" + GetCountString(_fileCount, "File") + ", " + GetCountString(_folderCount, "Folder") + ")";
+            }
+            return text;
         }
 
         private void ui_chkReadOnly_Checked(object sender, RoutedEventArgs e)
